The PPM wrapper keeps every line the child process writes to stdout and stderr for as long as the wrapper lives, and dumping the output logs all of it. A chatty or long-running PPM, or one that prints a single huge line, can grow service memory without limit and flood the log. Stdout and stderr can also be delivered on separate threads, and both write into one unsynchronised buffer. I want capture to keep only a bounded, recent window of output, with overlong lines shortened. The dump should still work and say how much earlier output was dropped.

Today, when PPM runs non-elevated, both `ErrorDataReceived` and `OutputDataReceived` feed `OnProcessDataReceived`. That handler calls `_processOutput.AppendLine($"ppm output: {e}")` on a `StringBuilder` that is never trimmed. `DumpProcessOutput` then logs the whole builder in one `_log.Info` call. The doc comment on the handler already admits the builder "grows for the life of the wrapper", and nothing ever bounds it.

The factory creates a new wrapper for each PPM invocation, but a single invocation can still run for a long time. During a large install, a verbose PPM can write thousands of lines. A single pathological line, such as a dumped buffer or a long stack trace with mangled unicode, can be very large. All of it sits in memory until the wrapper is dropped. If a caller dumps the output on failure, all of it goes into one log entry. Only the tail of the output is normally useful when diagnosing a failure, so keeping everything is all cost and little value.

There is also a concurrency problem. The redirected stdout and stderr streams are probably read asynchronously on separate threads by the base class, just as `Process` does. Two threads calling `AppendLine` on the same `StringBuilder` at once is undefined: lines can interleave mid-line, and the builder's internal chunk state can be corrupted or throw. A dump running while output is still arriving reads the builder without any coordination as well.

I will replace the builder with a `Queue<string>` of formatted lines guarded by a dedicated lock object. Each incoming line is enqueued. While the count exceeds `MaxCapturedOutputLines`, the oldest line is dequeued and `_droppedOutputLineCount` goes up. Because a queue stores one element per line, trimming works on whole lines and is cheap. Trimming a `StringBuilder` from the front would mean searching for newlines and copying the remainder each time.

I considered keeping the `StringBuilder` and capping its character length. That either cuts lines in half at the front or needs newline scanning on every append, and it still gives no natural count of what was dropped. A line-based ring also fits how the data arrives, one callback per line.

Per-line truncation is the second bound. Without it, the line cap alone does not bound memory, because 1000 lines of a megabyte each is still a gigabyte. A small static helper, `TruncateOutputLine`, keeps the first `MaxCapturedOutputLineLength` characters. It appends a marker that says how many characters were cut, so whoever reads the log knows the line was shortened rather than assuming PPM wrote exactly that.

Here are concrete values with `MaxCapturedOutputLines` at 1000 and `MaxCapturedOutputLineLength` at 4096. Suppose PPM writes 1500 short lines. Today all 1500 stay in memory and the dump logs all 1500. With the new lines, the queue holds lines 501 to 1500, `_droppedOutputLineCount` is 500, and the dump starts with "[500 earlier lines omitted]" followed by the 1000 retained lines. Now suppose PPM writes one line of 10000 characters. Today it is stored whole. After the change it is stored as its first 4096 characters followed by "... [5904 chars truncated]", all after the usual "ppm output: " prefix.

The output format for the ordinary case must not change. `DumpProcessOutput` keeps its public name and its `"process output so far: "` prefix. The new private snapshot method, `GetCapturedOutput`, rebuilds the text with `AppendLine` per retained line, which is exactly the newline-terminated shape `StringBuilder.ToString()` produced before. When nothing has been dropped there is no omission header, so a short-lived PPM's dump is identical to today's. The "ppm output: " prefix on each line also stays, along with its comment about unicode issues.

Null is an edge case. If the base class forwards a null at end of stream, today's interpolation writes "ppm output: " with nothing after it. `TruncateOutputLine` returns null unchanged for a null input, and interpolating null produces an empty string, so the stored line is the same as today. I am deliberately not filtering such lines, because that would be a separate behaviour change that nobody asked for.

Locking covers both writers and the reader. The snapshot is taken inside the lock, so a dump running while PPM is still writing sees a consistent set of lines and a count that matches them. The critical sections are tiny: an enqueue and at most one dequeue per callback, or one pass over at most 1000 strings for a dump. Contention with the output reader threads is negligible. I format and truncate the line outside the lock so the lock only protects the shared state.

`System.Collections.Generic` has to be imported for `Queue<T>`. `System.Text` is still needed because the snapshot uses `StringBuilder`. The handler's doc comment no longer holds and gets rewritten to describe the retention policy. The comment in `DoStart` saying handlers are attached before `Start` "so that early output is captured" also becomes misleading once early output can be evicted. I will qualify it to note that early lines are kept only while they remain within the retention limit.

`Dispose` only needs to detach the handlers as it does now. The queue is managed memory, and there is nothing to release beyond what the garbage collector already handles. The elevated path never attaches the handlers, so for it the queue simply stays empty and the dump prints the bare prefix, as it does today.

A test should check several things. Feeding fewer lines than the cap produces a dump whose text equals the old format exactly. Feeding cap plus N lines keeps only the last cap lines in order, and the dump starts with "[N earlier lines omitted]". A line longer than the length limit is cut to the limit with the characters-truncated marker carrying the right count. Finally, driving the handler from two threads at once loses no lines below the cap and never throws. Because the handler is private, these tests would go through the output events or through `DumpProcessOutput` with a captured logger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -36,6 +37,10 @@
     private const long PpmCommandReceiveTimeoutMs = 7500;
     // How long to wait for the PPM process to exit after requesting a graceful shutdown
     private const int GracefulShutdownTimeoutMs = 5000;
+    // Bounds on captured PPM stdout/stderr. Only the most recent lines are kept so a chatty or
+    // long-lived PPM cannot grow the service's memory without limit.
+    private const int MaxCapturedOutputLines = 1000;
+    private const int MaxCapturedOutputLineLength = 4096;
 
     private readonly IIpcDispatcherService<PackageManagerDatagram> _ipcDispatcherService;
     private readonly IBattlestarEnvironment _battlestarEnvironment;
@@ -49,7 +54,16 @@
     private readonly string _logFilePath;
     private readonly string _bssPath;
     public IIpcDispatcher<PackageManagerDatagram> IpcDispatcher { get; private set; }
-    private readonly StringBuilder _processOutput = new StringBuilder();
+    /// <summary>
+    /// Most recent PPM output lines, oldest first. Guarded by _processOutputLock because stdout and
+    /// stderr callbacks may arrive on different threads.
+    /// </summary>
+    private readonly Queue<string> _processOutput = new Queue<string>();
+    private readonly object _processOutputLock = new object();
+    /// <summary>
+    /// Number of lines evicted from _processOutput to respect MaxCapturedOutputLines.
+    /// </summary>
+    private long _droppedOutputLineCount;
 
     /// <summary>
     /// Creates a wrapper whose process runs in a child job object.
@@ -111,8 +125,8 @@
           // UseShellExecute = true, redirecting is not supported.
           process.StartInfo.RedirectStandardOutput = true;
           process.StartInfo.RedirectStandardError = true;
-          // Handlers are attached before Start so that early output is captured; Dispose detaches
-          // them.
+          // Handlers are attached before Start so that early output is captured (and kept while it
+          // stays within the retention limit); Dispose detaches them.
           ErrorDataReceived += OnProcessDataReceived;
           OutputDataReceived += OnProcessDataReceived;
         }
@@ -145,12 +159,29 @@
     }
 
     /// <summary>
-    /// The StringBuilder grows for the life of the wrapper, and DumpProcessOutput logs all of it.
+    /// Records one line of PPM stdout or stderr. Only the most recent MaxCapturedOutputLines lines
+    /// are kept, each cut to MaxCapturedOutputLineLength characters; older lines are evicted and
+    /// counted so DumpProcessOutput can report how much was dropped.
     /// </summary>
     private void OnProcessDataReceived(object sender, string e) {
       // PPM's std out seems to often have unicode issues. We handle it for now
       // by prefixing the child process name.
-      _processOutput.AppendLine($"ppm output: {e}");
+      string line = $"ppm output: {TruncateOutputLine(e)}";
+      lock (_processOutputLock) {
+        _processOutput.Enqueue(line);
+        while (_processOutput.Count > MaxCapturedOutputLines) {
+          _processOutput.Dequeue();
+          _droppedOutputLineCount++;
+        }
+      }
+    }
+
+    private static string TruncateOutputLine(string line) {
+      if (line == null || line.Length <= MaxCapturedOutputLineLength) {
+        return line;
+      }
+      return line.Substring(0, MaxCapturedOutputLineLength) +
+             $"... [{line.Length - MaxCapturedOutputLineLength} chars truncated]";
     }
 
     private string GetCrashpadArgs(bool runElevated, bool enableElevatedCrashpad) {
@@ -197,7 +228,24 @@
     }
 
     public void DumpProcessOutput() {
-      _log.Info($"process output so far: {_processOutput}");
+      _log.Info($"process output so far: {GetCapturedOutput()}");
+    }
+
+    /// <summary>
+    /// Snapshot of the retained output as newline-terminated lines, preceded by a note when older
+    /// lines were evicted.
+    /// </summary>
+    private string GetCapturedOutput() {
+      var builder = new StringBuilder();
+      lock (_processOutputLock) {
+        if (_droppedOutputLineCount > 0) {
+          builder.AppendLine($"[{_droppedOutputLineCount} earlier lines omitted]");
+        }
+        foreach (string line in _processOutput) {
+          builder.AppendLine(line);
+        }
+      }
+      return builder.ToString();
     }
 
     protected override void Dispose(bool disposing)
